On the VIP privilege view, every refresh throws the pager back to the player's own level. A player on VIP2 who has paged across to VIP7 to compare privileges loses their place as soon as the VIP data updates, even if only the score moved.

A refresh that leaves the player's real level unchanged should keep the page being read. The pager should still go to the player's own level, VIP1 at the lowest, when the view is opened again and when the real level changes. If the number of levels shrinks, the kept page must remain a valid one.

Refresh currently ends its pager work by setting CenterLevel to Mathf.Max(1, RealLevel), redrawing the arrows and calling MoveToIndex with that value. Nothing there asks where the pager was before. CenterLevel is the shared cursor, which the arrow buttons step and the center callback syncs after a drag, so at that moment it holds the page the player is reading, and the assignment discards it. That is right for the first refresh after opening and wrong for later ones that arrive while someone is browsing. Refresh is probably also run by a VIP data notification while the view is open, which is when the loss shows.

What I need is a way to tell a refresh that should recenter from one that should not. Two events justify recentering: the view has just been shown, or the player's real level is different from last time. Both reduce to one remembered value, the real level at the previous refresh, with a sentinel of -1 meaning there was no previous refresh since the view was shown. If the remembered level equals the present one, I keep the cursor; otherwise I go to the player's own level as today.

The obvious alternative is a flag saying the player is browsing, set by the arrows and by the center callback. I don't trust it, because that callback probably also fires when the pager is moved from code, so a plain refresh could mark the player as browsing and a later one would misjudge. Comparing levels needs no knowledge of who moved the pager. If nobody browsed, the cursor already sits on the player's own level, and keeping it gives the same page.

Order matters inside Refresh. SetGridCount comes before the assignment to CenterLevel, and rebuilding the pages may trigger the center callback and move the cursor, perhaps to the first page. So the target has to be worked out before SetGridCount and assigned after it. MoveToIndex must still be called even when the page is kept, since I can't assume the rebuild preserves the scroll position. The existing calls after the assignment serve both cases without alteration.

Take RealLevel 2, MaxLevel 10 and a player who has paged to 7 when a score update arrives. Today Mathf.Max(1, 2) gives 2 and the pager jumps to VIP2. With the new rule the remembered level is 2, it matches, and Mathf.Clamp(7, 0, 10) gives 7, so the page stays. If the same refresh brings RealLevel 3, the remembered 2 does not match and the pager goes to VIP3, which is also where it goes today.

I compare the raw RealLevel and not the value after the minimum of 1. Levels 0 and 1 both open on the VIP1 page, so comparing the opened page would treat a rise from 0 to 1 as no change and leave the player elsewhere. The clamp covers the case where MaxLevel drops below the browsed page: with the cursor on 9 and MaxLevel now 8, the result is 8. Its lower bound is 0 because page index 0 exists. A refresh in the middle of a drag returns to the last page that snapped to center, which seems acceptable.

The sentinel is restored in Disable, which is empty now. Resetting there, and not in Enable, means I need not know whether Enable runs before or after the first Refresh. It does rely on the base class calling Disable whenever the view is hidden; that is probably so from the name, but it should be checked. The header comment says Refresh centers the pager on the real level, which would no longer be the whole truth, so it needs rewording.

Tests should pin four things: browsing away and refreshing at the same level keeps the page and its arrows; a changed level recenters, including 0 to 1; hiding and showing the view recenters; a smaller MaxLevel clamps. The existing assertions on lbl_level and lbl_next_point in the player tests concern label texts, which this decision does not feed, so they should hold as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's VIP status and a horizontal pager with one privilege page per level. Refresh
  * writes the level, score, progress and countdown labels, and rebuilds MaxLevel + 1 pages, where
- * page index n shows level n. It then centers the pager on the real level. CenterLevel is the
+ * page index n shows level n. It centers the pager on the real level when the view has just been
+ * shown or that level has changed, and otherwise keeps the browsed page. CenterLevel is the
  * shared cursor: the arrow buttons step it, and the center callback syncs it after a drag.
  * RefreshArrow redraws the arrows and their level labels from it. A one-second repeating invoke
  * keeps the countdown label current.
@@ -19,6 +20,12 @@
         /// The index of the centered page, which equals its VIP level.
         /// </summary>
         int CenterLevel;
+        const int NoLevel = -1;
+        /// <summary>
+        /// The player's real level at the last refresh, or NoLevel if there has been no refresh
+        /// since the view was shown.
+        /// </summary>
+        int LastRealLevel = NoLevel;
 
         public VipPrivilegeView()
         {
@@ -71,6 +78,8 @@
 
         protected override void Disable()
         {
+            // The next time the view is shown, the pager starts on the player's own level again.
+            LastRealLevel = NoLevel;
         }
 
 
@@ -97,15 +106,34 @@
             loader.SetGOActive(Node.lbl_next_level, !Singleton<VipModel>.Instance.IsFullLevel);
             loader.SetGOActive(Node.slider_score, !Singleton<VipModel>.Instance.IsFullLevel);
             loader.SetGOActive(Node.lbl_next_point, !Singleton<VipModel>.Instance.IsFullLevel);
+            // Picked before the pages are rebuilt, because the rebuild may fire the center
+            // callback, which moves CenterLevel.
+            int targetLevel = PickTargetLevel();
             // One page per level from 0 to MaxLevel; for example, MaxLevel 10 gives 11 pages.
             loader.SetGridCount(Node.grid_page, Singleton<VipModel>.Instance.MaxLevel + 1);
-            // Starts at least on level 1; with a real level of 0, the pager opens on the VIP1
-            // page.
-            CenterLevel = Mathf.Max(1, Singleton<VipModel>.Instance.RealLevel);
+            CenterLevel = targetLevel;
             RefreshArrow();
             loader.GetGrid(Node.grid_page).MoveToIndex(CenterLevel);
             GOEffect.SetActive(!Singleton<VipModel>.Instance.IsActive);
             loader.SetLabelText(Node.lbl_active, Singleton<VipModel>.Instance.IsActive ? "已激活" : "激活VIP");
+        }
+
+        /// <summary>
+        /// Returns the level to center in this refresh, and remembers the real level for the next.
+        /// </summary>
+        int PickTargetLevel()
+        {
+            int realLevel = Singleton<VipModel>.Instance.RealLevel;
+            bool keepPage = realLevel == LastRealLevel;
+            LastRealLevel = realLevel;
+            if (keepPage)
+            {
+                // Clamped because MaxLevel may have dropped below the browsed page.
+                return Mathf.Clamp(CenterLevel, 0, Singleton<VipModel>.Instance.MaxLevel);
+            }
+            // Starts at least on level 1; with a real level of 0, the pager opens on the VIP1
+            // page.
+            return Mathf.Max(1, realLevel);
         }
 
         void RefreshArrow()
